The OHT average-speed chart gives one figure per OHT for the whole selected period, so nobody can see when a vehicle slows down. It also ignores the hour or day unit that the count charts follow, which makes the two hard to compare. The speed chart should show each OHT's average speed per time unit, on the same time buckets as the counts, with the table listing one row per OHT and bucket. A record that spans several buckets must count in each for the time it spends there. The whole-period average must stay readable in the table.

ShowOHTSpeed groups the records by FileName, Name and Bay, clips each record to the timeEdit1–timeEdit2 period and reduces the whole group to one AvgSpeed weighted by seconds. Those averages go into a single series called AvgSpeed, whose arguments are strings built from the file, the OHT and the bay. Time only enters as a weight and is then lost. A vehicle that crawls for one hour and runs freely the next looks the same as one that moves at a steady middling speed.

ShowCountByTime already has the shape I want. It takes its unit from getTimeUnit, makes one bar series per name and puts a DateTime on each point. The speed chart never asks for the unit, even though it calls DateTimeScaleChange just as the count chart does. I want it to follow the same pattern, so that a dip in speed at 10:00 can be set beside a count at 10:00.

I cannot simply pass the speeds through ShowCountByTime. That routine works with integer counts, keeps only records whose start lies in the period, and assigns each record entirely to the bucket of its start. That is reasonable for a count at an instant, but wrong for a speed measured over a span. A record from 10:40 to 11:30 says more about the hour from 11:00 than about the hour from 10:00. So the clipped span has to be cut at every bucket boundary, and each piece has to carry its own seconds.

The bucket arithmetic should have one home. At present the count routine divides ticks by the unit in its GroupBy and multiplies them back when it builds the row. I move that into GetTimeUnitStart and use it for both charts. The grouping is equivalent, because two times share a quotient exactly when they share a bucket start, and the DateTime handed to newModel has the same ticks as before. The count results therefore do not change; only the key of the group does.

SplitByTimeUnit walks from the bucket containing the start to the end of the span and yields the bucket start with the seconds inside it. The loop tests at the bottom, which settles both boundary cases. A span of zero length still yields one piece of zero seconds, and a span that ends exactly at 11:00 yields nothing for the 11:00 bucket, because the next start is no longer before the end.

Take hourly units, a period of 10:00–12:00, speed 2 over 9:30–10:20 and speed 4 over 10:40–11:30. Today the clipped spans are 1200 s and 3000 s, so the chart shows one bar of 14400 / 4200, rounded to 3.43. With the split, the 10:00 bucket holds 1200 s at 2 and 1200 s at 4, which gives 3, and the 11:00 bucket holds 1800 s at 4, which gives 4. The pieces still add up to 4200 s and the same weighted sum, so the period figure remains 3.43.

I keep that figure as a PeriodAvgSpeed column, repeated on each row of the OHT. AvgSpeed in the table now means the average within the bucket, and a new ST column says which bucket. Dropping the overall number would take away something people can read today, and averaging the bucket averages by hand would not recover it: in the example that gives 3.5, since the two hours carry different weights. Both figures come from GetWeightedSpeed, so the rounding to two places and the plain-mean fallback are the same for each.

Zero-second pieces need care. The filter is inclusive, so a record ending exactly at timeEdit1 passes it and is clipped to nothing. Today such a record has no influence unless every span of that OHT is empty, in which case the plain mean is used. If I bucketed naively, it could become the only piece in the first hour and draw a bar for time nobody measured. So zero-second pieces are removed whenever the same OHT has any positive one.

For example, with the same period, speed 5 ending at 10:00 and speed 3 over 11:00–11:30 give 3 today. The new rows contain only the 11:00 bucket at 3, with a period average of 3. If the touching record is the only one, today's result is 5, and the new code gives one row at 10:00 with 5 in both speed columns. The fallback survives where it mattered before.

An empty period also needs attention. At present the AvgSpeed series is added even when it has no points, and straight afterwards MainChart.Diagram is cast and its axis titles are set. With one series per OHT, no records would mean no series, and the chart then probably has no diagram, so setting the titles would fail. I therefore still add an empty AvgSpeed series in that case. The table is cleared and left empty as it is now.

The form calls ShowOHTSpeed() without arguments for CHARTTYPE.OHT_SPD, so the signature stays as it is. The visible differences are the series names, which now carry the file, OHT and bay, the time arguments, and the extra rows and columns. I stay with bars rather than lines, because a line would bridge hours in which an OHT has no record and suggest a speed there. DateTimeScaleChange probably sets the axis scale for the unit; it has to be checked with the speed chart's new DateTime arguments, along with how the grid formats ST when the unit is an hour.

Tests should pin down the 3, 4 and 3.43 example, a record ending exactly on a bucket boundary, a record that only touches the period both alone and beside a real one, and an empty period. A daily unit with a record running across midnight is worth a case too. One count chart with starts at 10:10 and 10:45 should still give a single 10:00 bucket. Any existing test that expects a single speed row per OHT over several hours would need to change, and I still have to check whether there is one.

@@ -2,8 +2,8 @@
  * Draws four count charts through one shared routine, plus an OHT average-speed chart, onto
  * MainChart and fills Dgrid_Chart with the rows. ShowCountByTime keeps records whose start lies in
  * the timeEdit1–timeEdit2 period, makes one bar series per file and name, and buckets records by
- * the hour or day from getTimeUnit. ShowOHTSpeed instead clips each record to the period and
- * weights speeds by the seconds kept.
+ * the hour or day from getTimeUnit. ShowOHTSpeed uses the same buckets, but clips each record to
+ * the period, cuts it at the bucket boundaries and weights speeds by the seconds in each bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace Jalvatia.Simulation.UI.AnalysisUI
 {
     /// <summary>
-    /// 차트 타일 중 Show 함수가 없던 것 : WIP, 설비 투입/배출 수, 라인별 통과 수, OHT 평균 속도
+    /// 차트 타일 중 Show 함수가 없던 것 : WIP, 설비 투입/배출 수, 라인별 통과 수, 시간 단위별 OHT 평균 속도
     /// </summary>
     public partial class MultiReportForm
     {
@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// 시각이 속한 시간 단위 구간의 시작
+        /// </summary>
+        private static DateTime GetTimeUnitStart(DateTime time, TimeSpan timeUnit)
+        {
+            return new DateTime(time.Ticks / timeUnit.Ticks * timeUnit.Ticks);
+        }
+
+        /// <summary>
         /// 기간 안의 기록을 파일·이름별, 시간 단위(getTimeUnit) 구간별로 모아 (합계, isAverage 면 평균) 막대 차트와 표로
         /// </summary>
         private void ShowCountByTime<T>(List<T> lst, Func<string, string, DateTime, int, T> newModel, bool isAverage, string axisX, string axisY) where T : ReportViewModel
@@ -52,14 +60,13 @@
             foreach (var byName in lst.FindAll(x => x.ST >= timeEdit1.Time && x.ST <= timeEdit2.Time).GroupBy(x => new { x.FileName, x.Name }))
             {
                 Series series = new Series("#" + byName.Key.FileName + "_" + byName.Key.Name, ViewType.Bar);
-                // Integer division of ticks gives the bucket: with hourly units 10:10 and 10:45
-                // share one, which the next step rebuilds as 10:00.
-                foreach (var byTime in byName.GroupBy(x => x.ST.Ticks / timeUnit.Ticks))
+                // With hourly units 10:10 and 10:45 share the bucket that starts at 10:00.
+                foreach (var byTime in byName.GroupBy(x => GetTimeUnitStart(x.ST, timeUnit)))
                 {
                     // Only WIP averages. Math.Round rounds halves to even, so counts 3 and 4 give
                     // 4, while 2 and 3 give 2.
                     int count = isAverage ? (int)Math.Round(byTime.Average(x => x.Count)) : byTime.Sum(x => x.Count);
-                    T data = newModel(byName.Key.FileName, byName.Key.Name, new DateTime(byTime.Key * timeUnit.Ticks), count);
+                    T data = newModel(byName.Key.FileName, byName.Key.Name, byTime.Key, count);
                     rslst.Add(data);
                     series.Points.Add(new SeriesPoint(data.ST, data.Count));
                 }
@@ -78,25 +85,58 @@
         }
 
         /// <summary>
-        /// OHT 별 평균 속도 : 기간 안 구간들의 (구간 길이로 가중한) 평균
+        /// st ~ et 를 시간 단위 구간별로 잘라 (구간 시작, 그 구간 안의 초) 로
+        /// </summary>
+        private static IEnumerable<(DateTime Start, double Sec)> SplitByTimeUnit(DateTime st, DateTime et, TimeSpan timeUnit)
+        {
+            DateTime start = GetTimeUnitStart(st, timeUnit);
+            // Tested at the end, so a zero-length span still gives one piece of zero seconds.
+            do
+            {
+                DateTime next = start + timeUnit;
+                yield return (start, ((et < next ? et : next) - (st > start ? st : start)).TotalSeconds);
+                start = next;
+            } while (start < et);
+        }
+
+        /// <summary>
+        /// 초로 가중한 평균 속도 (모두 0 초면 단순 평균)
+        /// </summary>
+        private static double GetWeightedSpeed(IEnumerable<(DateTime Start, double Speed, double Sec)> spans)
+        {
+            double sec = spans.Sum(x => x.Sec);
+            return Math.Round(sec > 0 ? spans.Sum(x => x.Speed * x.Sec) / sec : spans.Average(x => x.Speed), 2);
+        }
+
+        /// <summary>
+        /// OHT 별, 시간 단위(getTimeUnit) 구간별 평균 속도 : 구간에 걸친 길이로 가중. 표에는 기간 전체 평균도 함께
         /// </summary>
         public void ShowOHTSpeed()
         {
-            var rslst = LstOHTSpeed.FindAll(x => x.ET >= timeEdit1.Time && x.ST <= timeEdit2.Time).GroupBy(x => new { x.FileName, x.Name, x.Bay }).Select(g =>
+            TimeSpan timeUnit = getTimeUnit();
+            var rslst = LstOHTSpeed.FindAll(x => x.ET >= timeEdit1.Time && x.ST <= timeEdit2.Time).GroupBy(x => new { x.FileName, x.Name, x.Bay }).SelectMany(g =>
             {
-                // Each record is clipped to the period. For 10:00–11:00, speed 2 over 9:30–10:20
-                // counts 1200 s and speed 4 over 10:40–11:30 counts 1200 s, giving a weighted
-                // average of 3.
-                var spans = g.Select(x => (x.AvgSpeed, Sec: ((x.ET > timeEdit2.Time ? timeEdit2.Time : x.ET) - (x.ST < timeEdit1.Time ? timeEdit1.Time : x.ST)).TotalSeconds)).ToList();
-                double sec = spans.Sum(x => x.Sec);
-                // If every clipped span is zero seconds, the plain mean is used, so there is no
-                // division by zero.
-                return new { g.Key.FileName, g.Key.Name, g.Key.Bay, AvgSpeed = Math.Round(sec > 0 ? spans.Sum(x => x.AvgSpeed * x.Sec) / sec : spans.Average(x => x.AvgSpeed), 2) };
+                // Each record is clipped to the period, then cut per bucket. For 10:00–12:00 by
+                // the hour, speed 2 over 9:30–10:20 and speed 4 over 10:40–11:30 give 3 at 10:00
+                // (1200 s each) and 4 at 11:00.
+                var spans = g.SelectMany(x => SplitByTimeUnit(x.ST < timeEdit1.Time ? timeEdit1.Time : x.ST, x.ET > timeEdit2.Time ? timeEdit2.Time : x.ET, timeUnit).Select(s => (s.Start, Speed: (double)x.AvgSpeed, s.Sec))).ToList();
+                // Zero-second pieces count only when the OHT has nothing else in the period.
+                if (spans.Exists(x => x.Sec > 0))
+                    spans.RemoveAll(x => x.Sec == 0);
+                double periodAvgSpeed = GetWeightedSpeed(spans);
+                return spans.GroupBy(x => x.Start).OrderBy(x => x.Key).Select(x => new { g.Key.FileName, g.Key.Name, g.Key.Bay, ST = x.Key, AvgSpeed = GetWeightedSpeed(x), PeriodAvgSpeed = periodAvgSpeed });
             }).ToList();
 
-            Series series = new Series("AvgSpeed", ViewType.Bar) { LabelsVisibility = DefaultBoolean.True };
-            rslst.ForEach(x => series.Points.Add(new SeriesPoint("#" + x.FileName + "_" + x.Name + "_" + x.Bay, x.AvgSpeed)));
-            MainChart.Series.Add(series);
+            foreach (var byOHT in rslst.GroupBy(x => new { x.FileName, x.Name, x.Bay }))
+            {
+                Series series = new Series("#" + byOHT.Key.FileName + "_" + byOHT.Key.Name + "_" + byOHT.Key.Bay, ViewType.Bar) { LabelsVisibility = DefaultBoolean.True };
+                foreach (var row in byOHT)
+                    series.Points.Add(new SeriesPoint(row.ST, row.AvgSpeed));
+                MainChart.Series.Add(series);
+            }
+            // The axis titles below need a diagram, so an empty period still gets an empty series.
+            if (rslst.Count == 0)
+                MainChart.Series.Add(new Series("AvgSpeed", ViewType.Bar));
             ((XYDiagram)MainChart.Diagram).AxisX.Title.Text = "#FileName/OHTName";
             ((XYDiagram)MainChart.Diagram).AxisY.Title.Text = "Average Speed";
             DateTimeScaleChange();
